The peak sizes kept for the future task map and the active transaction list go wrong when segment map inspections overlap. A smaller size can replace a larger peak, an info message can give a size other than the one its own call measured, and two calls can announce the same peak. These messages exist to show how large the collections have grown, so a wrong figure misleads. Overlapping inspections, and a hot enable arriving during one, should leave correct peaks and truthful messages. Message texts, and what calls running one after another log, should stay as they are.

The inspection takes two sizes, compares each with a static high watermark, and when the size is larger it stores it and logs an info message. The comparison, the store and the read for the message are three separate accesses to a field that every call shares. Nothing ties them together, so the logic is right only while one inspection runs at a time. The segment manager passes in its parent's map and transaction roll and also triggers the hot-enable reset. Whether several threads really reach the inspection together still has to be checked, but one of the parameters is a concurrent set, so overlap is probably expected.

Take a stored task map peak of 5 and two overlapping calls, one measuring 10 and the other 7. Under the present lines both can find their size above 5. If the first stores 10 and the second then stores 7, the peak ends at 7. If the first builds its message only after that second store, it also logs "Future task map size reached 7", and the 10 appears in no info message. A later call measuring 9 then announces 9 as a new peak although the map has already been at 10.

Two milder variants come from the same cause. If both calls measure 6 against a peak of 5, both can pass the comparison and the same peak is logged twice. And if the hot-enable reset lands between a store and the message that follows it, the message can say that the size reached 0, because the text is built from the field and not from the measured number. That last one is plainly nonsense to anyone reading the log.

The cure has two halves. First, comparing and storing must act as one step, so that a size is stored only if the peak it was compared with is still there. I do this with a compare-and-exchange loop in a small private helper that takes the counter by reference and returns whether this call raised it. When the exchange finds a different value, the loop compares again with that value and either retries or gives up. Second, the messages use the local size, so each one reports what its own call measured whatever happens to the field afterwards.

With the same inputs, the call measuring 10 may get there first: it stores 10 and logs 10, and the call measuring 7 then finds 10, sees that 7 is not larger, and logs nothing. If the 7 gets there first, it is stored and logged, the other call finds 7, retries, stores 10 and logs 10. Either way the peak ends at 10. With two calls measuring 6, only one exchange succeeds against 5, so there is one message.

A lock around both comparisons would also work, and it is the obvious alternative. I prefer not to use it, because either the logger is called while the lock is held, which makes inspections wait on log output, or the results must be carried out of the block in extra variables. The two counters are independent of each other, so nothing needs them to change together. Marking the fields volatile would not be enough: it makes reads fresh but leaves the gap between comparing and storing.

The reset needs some thought too. It still puts both counters back to zero, now with atomic exchanges to match the other writes. If it arrives while a call is inside the loop, that call's exchange fails, it finds zero, and any size above zero is stored as the first peak after the reset. That is a real measurement, only taken slightly earlier, so I accept it and say so in the comment. Blocking the reset until running inspections finish would cost more than a diagnostic message is worth.

One thing I do not promise is the order of messages. A call that stores 7 and another that then stores 10 can still reach the logger the other way round, since logging happens after the store. Each line is true on its own, and the stored peak is right. For calls that run one after another nothing changes: sizes 3, 5 and 4 still log 3, then 5, then nothing, with the same texts at the same level. The public signatures stay as they are, and the only new dependency is the standard threading namespace.

Tests should begin with the reset, because the counters are static and would otherwise carry over between cases. One should pin the sequence 3, 5, 4 and check that a size is announced again after a reset. Another should start many inspections together with differing map sizes, then check that no size is announced twice, that the largest is announced, and that a following inspection with a smaller size logs no peak. Such a test can pass by luck on the old logic, so it should repeat its rounds. The transaction list deserves the same checks, since it has its own counter.

@@ -3,10 +3,12 @@
  * and the active transaction set at debug level, and it logs at info level each time either size
  * goes above its highest value seen so far. It then logs each map entry's key type and
  * transaction. The two high-watermark counters are static and shared by every call, and
- * onTransactionMonitorHotEnable resets them to zero.
+ * onTransactionMonitorHotEnable resets them to zero. Calls may overlap: between resets a counter
+ * only ever goes up, and each info message gives the size that its own call measured.
  */
 #region using
 
+using System.Threading;
 using AlviRel.Log;
 using com.alvirel.ee.agent.util.bounded.collections;
 using com.alvirel.ee.util.collections;
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// Start at zero, so the first non-empty inspection always produces an info message.
+        /// Inspections can overlap, so both counters are raised only through raiseHighWatermark
+        /// and never by a plain comparison followed by an assignment.
         /// </summary>
         private static int taskMapHighWatermark;
         private static int transactionListHighWatermark;
@@ -36,15 +40,15 @@
             logger.Debug($"Future task map size {futureMapSize} for {transactionListSize} active transactions:");
             // Only a new peak is reported. For example, map sizes 3, 5, 4 over three calls log
             // "reached 3", then "reached 5", and nothing on the third call.
-            if (futureMapSize > taskMapHighWatermark)
+            // The messages use the measured sizes, not the counters, because another call or a reset
+            // may change a counter before the message is built.
+            if (raiseHighWatermark(ref taskMapHighWatermark, futureMapSize))
             {
-                taskMapHighWatermark = futureMapSize;
-                logger.Info($"Future task map size reached {taskMapHighWatermark}");
+                logger.Info($"Future task map size reached {futureMapSize}");
             }
-            if (transactionListSize > transactionListHighWatermark)
+            if (raiseHighWatermark(ref transactionListHighWatermark, transactionListSize))
             {
-                transactionListHighWatermark = transactionListSize;
-                logger.Info($"Active transaction list size reached {transactionListHighWatermark}");
+                logger.Info($"Active transaction list size reached {transactionListSize}");
             }
             foreach (var key in keys)
             {
@@ -68,12 +72,34 @@
 
         /// <summary>
         /// Resetting both peaks means the info messages fire again after the transaction monitor is
-        /// hot-enabled.
+        /// hot-enabled. An inspection that is already running may still store the size it measured
+        /// as the first peak after the reset.
         /// </summary>
         public static void onTransactionMonitorHotEnable()
         {
-            taskMapHighWatermark = 0;
-            transactionListHighWatermark = 0;
+            Interlocked.Exchange(ref taskMapHighWatermark, 0);
+            Interlocked.Exchange(ref transactionListHighWatermark, 0);
+        }
+
+        /// <summary>
+        /// Raises the high watermark to the given size if the size is above it. Returns true only to
+        /// the call that stored the new peak, so overlapping calls with equal sizes report it once
+        /// and a smaller size never replaces a larger one.
+        /// </summary>
+        private static bool raiseHighWatermark(ref int highWatermark, int size)
+        {
+            int seen = Volatile.Read(ref highWatermark);
+            while (size > seen)
+            {
+                int found = Interlocked.CompareExchange(ref highWatermark, size, seen);
+                if (found == seen)
+                {
+                    return true;
+                }
+                // Another call or a reset came in between: compare with the value it left.
+                seen = found;
+            }
+            return false;
         }
     }
 }
